Windows can only put a scroll list at a new position in one step. Assigning the scroll makes the content teleport, so the player loses track of where it went. I want a window to be able to ask either scroller to travel smoothly to a position over a given number of seconds, and to check whether that movement is still running. The destination must stay within the soft limits, and a zero duration should arrive on the next active update. A press inside the area, assigning the scroll, or setting or resetting the momentum must end the movement.

The Scroll setter stores the value and calls ForceScrollChange, and that is all a window gets when it wants its list somewhere else. The content is at the old position on one frame and at the new one on the next. Windows do want to go to computed places: the defense worlds window works out a scroll value from the number of unlocked levels and compares it with the soft limits. A jump there gives the player no sense of direction.

Apart from the elastic return to the soft limits, the only existing thing that moves the scroll over time without a finger is the force field, momentum in scroll units per second that UpdateForce decays each frame. I could try to pick a force that happens to stop at the destination. That ties the arrival point to the decay and to the frame rate, and it can never promise an exact end value. So I want a separate movement that knows its start, its end and its duration.

I call it a glide. The state is small: the requested target, the scroll at the moment of the request, the duration, and the seconds already spent. The target is a nullable float, so null means no glide and no second flag can disagree with it. IsGliding simply reports whether a target is present, which lets a window wait for the arrival.

The step belongs in the abstract base, because nothing in it depends on the axis except the soft limits. UpdateGlide takes those two limits as arguments, so the X scroller passes left and right and the Y scroller passes top and bottom. The alternative is an abstract property pair for the limits, but that adds surface to both subclasses for one call each. Passing them on every frame also means that if a window changes its limits halfway, the end point follows.

The target is clamped to the soft limits, not the hard ones. If the glide could stop in the elastic zone, the pull back would start as soon as it ended and the list would visibly reverse. Some windows already do this by hand; the bottle window raises its scroll to the top soft limit when it falls below it. I keep the requested value as given and clamp only when computing the step, so limits that widen during the glide still let it reach the original request.

Take an X scroller with soft limits -7 and -3, resting at -3. Today, assigning -7 to Scroll puts the field at -7 at once, and there is no value in between. With a glide to -7 over 0.5 seconds, 0.125 seconds in gives a fraction of 0.25, which SmoothStep eases to 0.15625, so the scroll is -3.625. At 0.25 seconds it is -5, and once the elapsed time reaches 0.5 it is exactly -7. A request for -20 ends at -7 as well.

The arrival branch assigns the end value directly instead of trusting interpolation at a fraction of one, so the final scroll is exact. That same branch covers a zero or negative duration: the elapsed time is already at or past the duration on the first step, so the scroll lands at once and the division is never reached.

Order inside AutoUpdate matters. The glide has to run after UpdateForce, because a press is handled there: inside the onDown branch ResetForce is called, and if ResetForce also drops the target, the glide is gone before its step runs on that frame. The player's finger therefore wins immediately, with no extra test in either subclass. A press outside the area leaves scrollStartedInArea false when no drag is in progress, so it does not interrupt anything.

I considered cancelling whenever scrollStartedInArea is true, which sounds simpler. The trouble is a window that starts a glide in response to a tap. Clicks are allowed based on that same kind of drag state, so the flag is probably still true on the frame of the release, and the glide would die before its first step. Cancelling only on a new press avoids that. The consequence is that a finger already held down when the glide is requested does not steer the list until the glide is over.

That held finger raises one more case. While it is down, UpdateForce keeps registering positions, and letting go could turn them into a flick that carries the list away from its destination. So each glide step empties the position history and zeroes the force. It does this directly and not through ResetForce, since ResetForce now ends the glide. Any drag distance added to the scroll earlier in the frame is overwritten, because each step is computed from the stored start and not from the current scroll.

The other ways of moving the list need a clear rule, and I take the most recent request as the winner. Assigning Scroll drops the target, otherwise the next step would undo the assignment. SetForce drops it too, otherwise the glide would silently erase the momentum just given. Anything that already calls ResetForce when it repositions the list, probably including the jumps to a soft limit, gets the same result for free. ForceScrollChange on its own should not cancel, since the category code in the chop shop calls it directly and it asks for a republish, not a move.

The elastic section has to stand aside while a glide is moving. It runs whenever the player is not dragging, and if the glide starts from beyond a soft limit it would add its own pull on top of each step; past a hard limit it would even call ResetForce and kill the glide. So the condition in both subclasses also requires that no glide moved the scroll on this frame. UpdateGlide returns true on the arriving frame as well, and from the next frame the old condition decides alone. The comment above it in the X version needs to say this, and so does the summary of the update order at the top.

For existing callers nothing should move. With no target, UpdateGlide returns false before touching any state, the elastic condition reduces to what it is now, and the added assignments in the setter, ResetForce and SetForce write null over null. The time counted is only that of frames where AutoUpdate gets as far as the step, so a window that is not updating holds its glide and carries on afterwards.

A test should pin the midpoint and the exact end value for both axes, a target beyond a soft limit, and a zero duration arriving on one update. It should also check that IsGliding turns false after arrival, after a press inside the area, after assigning Scroll and after SetForce, and that a finger held through the glide and then released leaves the list where it arrived. Starting beyond a soft limit deserves its own case, because that is where the elastic pull would interfere.

@@ -5,8 +5,8 @@
  * hit area, the tracked input event, the momentum sampler, and the flags consumers poll
  * (IsScrollChanged, IsClickAllowed, IsClickBanChanged). Each instance registers itself with
  * AutoUpdater when constructed. The X and Y subclasses implement AutoUpdate per axis in the same
- * order: refresh clip values, push materials, read input, apply momentum, pull back toward soft
- * limits, clamp and publish change flags.
+ * order: refresh clip values, push materials, read input, apply momentum, advance a running glide,
+ * pull back toward soft limits, clamp and publish change flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,21 @@
 	/// Momentum in scroll units per second, decayed each frame in UpdateForce.
 	/// </summary>
 	private float force;
+
+	/// <summary>
+	/// Scroll value a running glide was asked to reach, before the soft limits are applied; null
+	/// when no glide is running.
+	/// </summary>
+	private float? glideTarget;
+	/// <summary>
+	/// Scroll at the moment the glide was requested; every step is computed from here.
+	/// </summary>
+	private float glideStart;
+	/// <summary>
+	/// Length of the glide in seconds; glideElapsed holds how much of it has been used up.
+	/// </summary>
+	private float glideDuration;
+	private float glideElapsed;
 
 	public SimpleDelegate onShaderRecalculation;
 
@@ -139,9 +154,19 @@
 		}
 		set
 		{
+			// An explicit position replaces a running glide, which would otherwise overwrite it.
+			glideTarget = null;
 			scroll = value;
 			ForceScrollChange();
 		}
+	}
+
+	/// <summary>
+	/// True from a GlideTo call until the glide arrives or is cancelled.
+	/// </summary>
+	public bool IsGliding
+	{
+		get { return glideTarget != null; }
 	}
 
 	public bool IsEvtSet
@@ -294,7 +319,7 @@
 		{
 			if (evt.onDown())
 			{
-				// A new press cancels any running flick and restarts the history.
+				// A new press cancels any running flick or glide and restarts the history.
 				ResetForce();
 				RegisterHistory(evt);
 			}
@@ -350,10 +375,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops all movement that is not a drag: the flick and a running glide.
+	/// </summary>
 	public void ResetForce()
 	{
 		positionHistory.Clear();
 		force = 0f;
+		glideTarget = null;
 	}
 
 	public void ResetScrollChange()
@@ -363,7 +392,53 @@
 
 	public void SetForce(float force)
 	{
+		// The most recent request wins, so momentum set from outside ends a glide.
+		glideTarget = null;
 		this.force = force;
+	}
+
+	/// <summary>
+	/// Moves the scroll smoothly to target over duration seconds, starting with the next active
+	/// AutoUpdate. The end point is kept within the soft limits; a duration of 0 arrives in one
+	/// step. A press inside the area, setting Scroll, SetForce and ResetForce cancel it.
+	/// </summary>
+	public void GlideTo(float target, float duration)
+	{
+		ResetForce();
+		glideTarget = target;
+		glideStart = scroll;
+		glideDuration = duration;
+		glideElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Advances a running glide by one frame; returns true if it set the scroll in this frame.
+	/// </summary>
+	protected bool UpdateGlide(float softLimitMin, float softLimitMax)
+	{
+		if (glideTarget == null)
+		{
+			return false;
+		}
+
+		// A finger held since before the glide still feeds the history; drop it, so its release
+		// does not flick the scroll away from the target.
+		positionHistory.Clear();
+		force = 0f;
+
+		// Clamped on every step, because the limits may change while the glide is running.
+		float end = Mathf.Clamp(glideTarget.Value, softLimitMin, softLimitMax);
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= glideDuration)
+		{
+			scroll = end;
+			glideTarget = null;
+		}
+		else
+		{
+			scroll = Mathf.SmoothStep(glideStart, end, glideElapsed / glideDuration);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -597,11 +672,13 @@
 		}
 
 		UpdateForce(evt, true, scrollStartedInArea);
-
-		// Elastic return only applies when not dragging inside the area. Past a hard limit the
-		// flick is stopped, and beyond a soft limit scroll moves back at softLimitWidth ×
-		// softLimitAutoScrollSpeed per second (7.5 with defaults) without overshooting.
-		if (!evt.isSet() || !scrollStartedInArea)
+		bool movedByGlide = UpdateGlide(softLimitLeft, softLimitRight);
+
+		// Elastic return only applies when not dragging inside the area and no glide moved the
+		// scroll. Past a hard limit the flick is stopped, and beyond a soft limit scroll moves
+		// back at softLimitWidth × softLimitAutoScrollSpeed per second (7.5 with defaults) without
+		// overshooting.
+		if (!movedByGlide && (!evt.isSet() || !scrollStartedInArea))
 		{
 			if (scroll < hardScrollLimitLeft || scroll > hardScrollLimitRight)
 			{
@@ -915,8 +992,10 @@
 		}
 
 		UpdateForce(evt, false, scrollStartedInArea);
-
-		if (!evt.isSet() || !scrollStartedInArea)
+		bool movedByGlide = UpdateGlide(softLimitTop, softLimitBot);
+
+		// As in the X version, a glide suspends the elastic return.
+		if (!movedByGlide && (!evt.isSet() || !scrollStartedInArea))
 		{
 			if (scroll < hardScrollLimitTop || scroll > hardScrollLimitBot)
 			{
